Reading the pelvonia.cad XData section of an entity into key/value pairs is written out twice: once for a single selected entity and once per entity in a multi-selection. The set of "static" keys (COMPONENT_NAME, COMPONENT_TYPE, static attribute keys and static XData keys) is also built twice, once for saving and once for loading. The copies can drift apart, so a fix in one might silently not reach the other. Each should live in one place. The panel's behaviour must not change, including the single-entity path's case-sensitive key handling.

The XData tab reads the pelvonia.cad section in two methods. In LoadXDataFromResult, for a single entity, it looks up the section whose AppName matches "pelvonia.cad" without regard to case. It walks the values, keeps only code-1000 entries with a non-blank string, runs them through XDataReadWriteUtilities.TryParseJsonKeyValue, drops pairs with a blank key, and stores value ?? "" under the key. LoadXDataFromMultipleEntities repeats the same lookup and filter almost word for word inside its per-entity loop. The only real differences are the dictionary each copy fills and what happens when the section is missing. The single path clears the fields, while the multi path simply leaves that entity's dictionary empty.

The second duplicate is the static key set. ConvertComponentModelToKeyValuePairs and PopulateComponentModelFromKeyValuePairs each build a case-insensitive HashSet seeded with "COMPONENT_NAME" and "COMPONENT_TYPE", then add every key from _staticAttributeKeys and _staticXDataKeys. Saving uses the set to skip raw pairs that were already written. Loading uses it to mark raw rows read-only. If a new kind of static key is ever introduced and only one copy learns about it, a key could show as editable in Raw XData and still be skipped on save, or the reverse. That mismatch is exactly what having one definition prevents.

For the key set I want a small instance method, BuildXDataStaticKeySet, that returns the HashSet. Both callers keep their local variable named staticKeys, so the code after it reads the same. The set is rebuilt on every call, as today. Caching it would be a separate change, and it would have to be invalidated whenever the static key lists change.

For the parsing I considered a helper that returns a new dictionary, but the two paths use different comparers. The multi-selection path creates its dictionary with StringComparer.OrdinalIgnoreCase. The single-entity path uses a plain new Dictionary<string, string>(), which is case-sensitive. That difference is observable. If one entity carries two code-1000 entries whose keys are mat and MAT, the single path currently keeps both as two raw rows. In a multi-selection the later one overwrites the earlier, leaving one key. A later TryGetValue("COMPONENT_NAME") in PopulateComponentModelFromKeyValuePairs is also case-sensitive on the single path. Forcing one comparer would quietly change what users see, so the helper takes the target dictionary from the caller and fills it. Each caller keeps its own comparer.

The helper, TryReadPelvoniaXDataPairs, returns false when the result, its Sections, the pelvonia.cad section or that section's Values is null, and true otherwise. That covers both callers. The multi path ignores the return value, because an entity without the section should still contribute an empty dictionary to valuesPerEntity. That empty dictionary is what turns a key present on other entities into "*". The single path clears the fields on false, exactly as its else branch does now. The early return at the top of LoadXDataFromResult, for a null result or null Sections, stays in place. That case still returns without clearing, which differs from a missing section, and I do not want to merge the two.

The null handling inside the helper uses null-conditional access on result and Sections. The multi path passes a possibly null result from ReadXData, just as it used result?.Sections before. The single path has already returned early on nulls, so the extra checks change nothing for it. The comment that a repeated key makes the later value win moves into the helper. It is true for both callers whenever the comparer considers the two keys equal.

Here is an example under the current lines. A single entity has a pelvonia.cad section with code-1000 values encoding COMPONENT_NAME=P-001 and MAT=Steel, plus a code-1070 integer. LoadXDataFromResult builds {COMPONENT_NAME: P-001, MAT: Steel} and populates the model. Under the new lines the helper fills the same case-sensitive dictionary with the same two entries and returns true, so the model ends up identical.

In a two-entity selection, A has the section with MAT=Steel and B has no pelvonia.cad section at all. Today A yields {MAT: Steel} and B yields {}, so the merge shows MAT as "*" and _xdataValuesPerEntity holds those two dictionaries. With the helper, A's call fills {MAT: Steel} and returns true. B's call returns false and leaves its dictionary empty. The dictionary is still added, so the merged view and the per-entity list are unchanged.

Nothing outside this part of the class calls these private methods under new names, and no signature that other partial files use changes. RefreshXDataFromCad, SaveXDataIfNeeded and FormatEntityType keep their shapes. The new names just need to avoid colliding with members in the sibling partial files, which is why they carry the XData and Pelvonia qualifiers.

A test should pin down three things. The single-entity path must still keep mat and MAT as separate rows. The multi-selection path must collapse them and still produce "*" when one entity lacks the section. A raw pair whose key equals a static attribute key must stay read-only after loading and still be skipped when saving. It is also worth checking that a non-1000 code or a value that fails TryParseJsonKeyValue is ignored on both paths.

@@ -423,23 +423,59 @@
             }
 
             // 5. Add Raw XData pairs (excluding the read-only COMPONENT_NAME row, attributes displayed in Component Info, and static XData keys already added)
+            var staticKeys = BuildXDataStaticKeySet();
+
+            foreach (var pair in _componentDataModel.RawXDataPairs)
+            {
+                // Static keys are skipped here because they were already written above; Raw XData
+                // shows them only as read-only copies.
+                if (!string.IsNullOrWhiteSpace(pair.Key) && !staticKeys.Contains(pair.Key))
+                {
+                    values.Add(XDataReadWriteUtilities.EncodeJsonKeyValue(pair.Key.Trim(), pair.Value?.Trim() ?? ""));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Keys shown in Component Info rather than edited in Raw XData: COMPONENT_NAME,
+        /// COMPONENT_TYPE, static attribute keys and static XData keys, compared without case.
+        /// </summary>
+        private HashSet<string> BuildXDataStaticKeySet()
+        {
             var staticKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "COMPONENT_NAME", "COMPONENT_TYPE" };
             foreach (var key in _staticAttributeKeys)
                 staticKeys.Add(key);
             foreach (var key in _staticXDataKeys)
                 staticKeys.Add(key);
-
-            foreach (var pair in _componentDataModel.RawXDataPairs)
-            {
-                // Static keys are skipped here because they were already written above; Raw XData
-                // shows them only as read-only copies.
-                if (!string.IsNullOrWhiteSpace(pair.Key) && !staticKeys.Contains(pair.Key))
-                {
-                    values.Add(XDataReadWriteUtilities.EncodeJsonKeyValue(pair.Key.Trim(), pair.Value?.Trim() ?? ""));
-                }
-            }
-
-            return values;
+            return staticKeys;
+        }
+
+        /// <summary>
+        /// Fills target with the key/value pairs of the pelvonia.cad section. Returns false when
+        /// there is no such section; target then stays as it was. The caller's dictionary decides
+        /// whether keys compare with or without case.
+        /// </summary>
+        private static bool TryReadPelvoniaXDataPairs(Pelvonia.Cad.Panel.Models.XDataReadResult? result, Dictionary<string, string> target)
+        {
+            var section = result?.Sections?.FirstOrDefault(s => string.Equals(s.AppName, "pelvonia.cad", StringComparison.OrdinalIgnoreCase));
+            if (section?.Values == null)
+                return false;
+
+            foreach (var kv in section.Values)
+            {
+                // Only code-1000 strings that parse as a key/value pair count. When a key repeats,
+                // the later value wins.
+                if (kv.Code == 1000 && !string.IsNullOrWhiteSpace(kv.Value) &&
+                    XDataReadWriteUtilities.TryParseJsonKeyValue(kv.Value, out var key, out var value) &&
+                    !string.IsNullOrWhiteSpace(key))
+                {
+                    target[key] = value ?? "";
+                }
+            }
+
+            return true;
         }
 
         // ==== XData tab ↔ BricsCad colloboration ====
@@ -605,24 +641,8 @@
                     {
                         var result = _xdataCad.ReadXData(entity, out _);
                         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        if (result?.Sections != null)
-                        {
-                            var section = result.Sections.FirstOrDefault(s => string.Equals(s.AppName, "pelvonia.cad", StringComparison.OrdinalIgnoreCase));
-                            if (section?.Values != null)
-                            {
-                                foreach (var kv in section.Values)
-                                {
-                                    // Only code-1000 strings that parse as a key/value pair count.
-                                    // When a key repeats on one entity, the later value wins.
-                                    if (kv.Code == 1000 && !string.IsNullOrWhiteSpace(kv.Value) &&
-                                        XDataReadWriteUtilities.TryParseJsonKeyValue(kv.Value, out var key, out var value) &&
-                                        !string.IsNullOrWhiteSpace(key))
-                                    {
-                                        dict[key] = value ?? "";
-                                    }
-                                }
-                            }
-                        }
+                        // An entity without the section still adds an empty dictionary.
+                        TryReadPelvoniaXDataPairs(result, dict);
                         valuesPerEntity.Add(dict);
                     }
                     // Kept for SaveXDataToEntities, which needs each entity's own values to
@@ -709,11 +729,7 @@
             }
 
             // Build set of all static keys (COMPONENT_NAME, COMPONENT_TYPE, and static XData keys)
-            var staticKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "COMPONENT_NAME", "COMPONENT_TYPE" };
-            foreach (var key in _staticAttributeKeys)
-                staticKeys.Add(key);
-            foreach (var key in _staticXDataKeys)
-                staticKeys.Add(key);
+            var staticKeys = BuildXDataStaticKeySet();
 
             // Populate Raw XData pairs
             _componentDataModel.RawXDataPairs.Clear();
@@ -829,26 +845,11 @@
             _xdataIsLoading = true;
             try
             {
-                // Look for pelvonia.cad app section
-                var pelvoniaSection = result.Sections.FirstOrDefault(s =>
-                    string.Equals(s.AppName, "pelvonia.cad", StringComparison.OrdinalIgnoreCase));
-
-                if (pelvoniaSection != null && pelvoniaSection.Values != null)
-                {
-                    // Convert XDataTypedValues back to Dictionary for PopulateComponentModelFromKeyValuePairs
-                    var xdataDict = new Dictionary<string, string>();
-                    foreach (var value in pelvoniaSection.Values)
-                    {
-                        if (value.Code == 1000 && !string.IsNullOrWhiteSpace(value.Value))
-                        {
-                            if (XDataReadWriteUtilities.TryParseJsonKeyValue(value.Value, out var key, out var val) &&
-                                !string.IsNullOrWhiteSpace(key))
-                            {
-                                xdataDict[key] = val ?? "";
-                            }
-                        }
-                    }
-                    
+                // Convert XDataTypedValues back to Dictionary for PopulateComponentModelFromKeyValuePairs.
+                // Keys compare with case here, unlike the multi-selection path.
+                var xdataDict = new Dictionary<string, string>();
+                if (TryReadPelvoniaXDataPairs(result, xdataDict))
+                {
                     // Populate UI using the same logic
                     PopulateComponentModelFromKeyValuePairs(xdataDict);
                 }
